The predefined input filter XML stores its template id in an element spelled "ImputDataTemplateId", although the model property and the documentation call it InputDataTemplateId. Anyone who writes or corrects such a filter by hand naturally uses the proper spelling, and that element is ignored on reading.

Reading should also accept an element named "InputDataTemplateId" when the misspelled one is absent. Documents that load today must give the same result, including any that contain both spellings. The written XML must stay exactly as it is, because existing files and other readers may depend on it. The comments should state that the odd spelling is deliberate.

The constant InputDataTemplateIdElement holds "ImputDataTemplateId", with an m where the property has an n. Serialize and Deserialize both go through this constant, so a round trip works and nothing draws attention to the typo. The trouble starts when the XML comes from somewhere else, for example from a person or a tool that takes the name from the InputDataTemplateId property. Deserialize asks GetUniqueElement only for the misspelled name, so a properly spelled element has no effect.

The obvious cure is to correct the constant, but that is the wrong one. It would change what Serialize writes and, at the same time, stop Deserialize from finding the id in every document already saved. FilterXmlParser hands its predefined filters to both methods, so the spelling is effectively part of a stored format. I therefore leave the constant's value alone and widen only the reading side. Readers that understand both spellings are also what one would need first if the written name were ever to be corrected.

I add a second constant, CorrectedInputDataTemplateIdElement, and a small private method that decides which of the two names to read. It returns the corrected name only if the stored spelling is missing and the corrected one is present. In all other cases it returns the stored name. Deserialize then passes the chosen name to the same GetUniqueElement and TextAsString calls as before, so the text is converted in the same way for either spelling.

Take a Filter element whose child is ImputDataTemplateId with the text T1. At present InputDataTemplateId becomes T1, and with the new method the stored name is chosen, so it is still T1. Now take the same filter with the child spelled InputDataTemplateId. At present the lookup asks for ImputDataTemplateId, finds no such child and probably throws, since the helper is meant to return a unique element. With the new method the corrected name is chosen and the property becomes T1.

Two edge cases decide the order of the checks. If both spellings are present, say T1 under the stored name and T2 under the corrected one, today's result is T1 because the second element is never looked at. I keep that instead of rejecting the document, since such a file loads now and should go on loading. If neither is present, the method falls back to the stored name, so GetUniqueElement receives the same argument as today and fails in the same way, with whatever message it already produces.

The presence check builds the child name from the namespace of the filter element itself. For a document without a namespace this is just the plain name, which matches what Serialize writes for this element. If a document does carry a default namespace, the check still looks in the right place, and whether the rest of the parsing copes with such a document remains up to GetUniqueElement. The check only asks whether a child exists. Duplicates are still left to GetUniqueElement, which presumably rejects them for the corrected name just as it does for the stored one.

The comments need attention as well. The summary of Deserialize says that the id is read from the one element named by the constant, which would no longer be the whole truth, so it has to describe the fallback and the precedence. The summary of Serialize should say that only the stored spelling is written. The constant itself deserves a warning, because a misspelled literal without an explanation invites someone to tidy it up and break saved files.

Tests should pin down four inputs for Deserialize: only the stored spelling, only the corrected spelling, both with different values, and neither. The first two should give the id, the third should give the value under the stored name, and the fourth should fail as it does now. One further test on Serialize should assert that the output contains ImputDataTemplateId and no InputDataTemplateId element, so that the written format cannot drift unnoticed.

@@ -13,12 +13,21 @@
     /// </summary>
     public static class PredefinedInputFilterXmlParser
     {
+        /// <summary>
+        /// Name of the element the template id is written to. The misspelling is part of the stored format, so it must not be corrected here.
+        /// </summary>
         private const string InputDataTemplateIdElement = "ImputDataTemplateId";
+
+        /// <summary>
+        /// Correctly spelled name of the template id element. It is only accepted when reading and never written.
+        /// </summary>
+        private const string CorrectedInputDataTemplateIdElement = "InputDataTemplateId";
 
         #region Serialize
 
         /// <summary>
-        /// Creates a <see cref="XElement"/> based on the snapshot filter. The template id is written to the unique element named by <see cref="InputDataTemplateIdElement"/>, equaling the result of <see cref="IPredefinedInputFilter.InputDataTemplateId"/>
+        /// Creates a <see cref="XElement"/> based on the snapshot filter. The template id is written to the unique element named by <see cref="InputDataTemplateIdElement"/>, equaling the result of <see cref="IPredefinedInputFilter.InputDataTemplateId"/>.
+        /// The spelling in <see cref="CorrectedInputDataTemplateIdElement"/> is never written, so that the stored format stays the same.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -43,6 +52,8 @@
 
         /// <summary>
         /// Creates a <see cref="IPredefinedInputFilter"/> from a <see cref="XElement"/> named "Filter" with attribute "Type" set to "Predefined". The InputDataTemplateId will be read from the unique element named by <see cref="InputDataTemplateIdElement"/>.
+        /// If there is no such element, the unique element named by <see cref="CorrectedInputDataTemplateIdElement"/> is read instead.
+        /// If both are present, <see cref="InputDataTemplateIdElement"/> takes precedence.
         /// </summary>
         /// <param name="filterElement"></param>
         /// <returns></returns>
@@ -59,9 +70,30 @@
             FilterXmlParser.ReadXmlIntoFilter(filterElement, filter);
             filter.DataType = filterElement.GetUniqueElement("DataType").TextAsString().FromStringUnsafe<Models.PackageDataStructures.EFieldDataType>(false);
             filter.IsRequired = filterElement.GetUniqueElement("IsRequired").TextAsBool();
-            filter.InputDataTemplateId = filterElement.GetUniqueElement(InputDataTemplateIdElement).TextAsString();
+            filter.InputDataTemplateId = filterElement.GetUniqueElement(GetInputDataTemplateIdElementName(filterElement)).TextAsString();
 
             return filter;
+        }
+
+        /// <summary>
+        /// Determines which spelling of the template id element has to be read from the given filter element.
+        /// </summary>
+        /// <param name="filterElement"></param>
+        /// <returns>The corrected name if only that one is present, otherwise the stored name</returns>
+        private static string GetInputDataTemplateIdElementName(XElement filterElement)
+        {
+            if (!HasChildElement(filterElement, InputDataTemplateIdElement)
+                && HasChildElement(filterElement, CorrectedInputDataTemplateIdElement))
+            {
+                return CorrectedInputDataTemplateIdElement;
+            }
+
+            return InputDataTemplateIdElement;
+        }
+
+        private static bool HasChildElement(XElement parent, string name)
+        {
+            return parent.Element(parent.Name.Namespace + name) != null;
         }
 
         #endregion
